The receive loop in the socket client checks the disconnect flag in two separate places and calls the message splitter from two separate call sites. This makes the stop behaviour hard to follow. The loop should have one exit rule per level and one place that feeds the splitter, and it must deliver exactly what it delivers today.

Today `ReceiveLoop` runs `while (true)` and has two ways out. One is a `break` when `Receive` returns zero. The other is an `if (m_bolDisconnecting) return;` after each chunk is delivered. Inside, the splitter is fed twice. `SocketReceiver.ReceiveLogic(bytReceive, ref bytToEvent)` runs before the delivery loop, and `ReceiveLogic(new byte[0], ref bytToEvent)` runs at the end of each pass, with the null and flag test in the `while` header in between. To see when the loop stops, a reader has to combine three checks. The check after the loop, `if (m_bolDisconnecting || socket != m_socket) return;`, already covers a local disconnect, so the early `return` inside the loop is redundant.

I want the outer loop to test the flag in its own condition, `while (!m_bolDisconnecting)`. Then a local disconnect falls out of the loop to the single check after it, which returns without raising `AsyncDisconnect`. I also want the delivery loop to hold one `ReceiveLogic` call. That call takes `bytInput`, which starts as the received chunk and becomes an empty array after each delivery. A `break` follows when `bytToEvent` is null or the flag is set. I keep the same `bytToEvent` variable for every call, as today, because it is passed by `ref`. Pulling the delivery into a separate method was an option, but it would move more code than the control flow needs.

Ordering must not change. The splitter is still called once for the chunk before any check. After every handler it is called again with an empty array, and only then are null and the flag tested, exactly as the old `while` header did. One case differs. If the flag is already set at the top of an iteration, the old code still called `Receive`, which then threw on the closed socket and landed on the same return. The new code skips that call. Some cases pass through the window where `Connect` clears the flag before it stores the new socket. There the `socket != m_socket` test still returns, as it did before.

Take a chunk holding messages A and B. Both versions call the splitter three times (chunk, empty, empty), deliver A and then B, and stop at null. If A's handler calls `Disconnect`, both versions call the splitter once more and get B. They see the flag, drop B and end without the disconnect event. A test should pin down that second case.

@@ -225,7 +225,9 @@
             byte[] bytBuffer = new byte[RECEIVE_BUFFER_SIZE];
             try
             {
-                while (true)
+                // Also ends on a local Disconnect. The check after the loop then returns without
+                // reporting it.
+                while (!m_bolDisconnecting)
                 {
                     // Zero means the peer closed the connection gracefully.
                     int intReceived = socket.Receive(bytBuffer);
@@ -238,24 +240,25 @@
                     byte[] bytReceive = new byte[intReceived];
                     Array.Copy(bytBuffer, bytReceive, intReceived);
 
+                    // One chunk can hold several messages. The chunk is passed first, then an
+                    // empty array to take the next buffered one until it yields null.
+                    byte[] bytInput = bytReceive;
                     byte[] bytToEvent = null;
-                    // One chunk can hold several messages. An empty array is passed to take the
-                    // next buffered one until it yields null.
-                    SocketReceiver.ReceiveLogic(bytReceive, ref bytToEvent);
-                    // Stops delivering as soon as Disconnect is called, even from inside a
-                    // handler.
-                    while (bytToEvent != null && !m_bolDisconnecting)
+                    while (true)
                     {
+                        SocketReceiver.ReceiveLogic(bytInput, ref bytToEvent);
+                        // Stops delivering as soon as Disconnect is called, even from inside a
+                        // handler.
+                        if (bytToEvent == null || m_bolDisconnecting)
+                        {
+                            break;
+                        }
                         AsyncReceiveEventHandler handler = AsyncReceive;
                         if (handler != null)
                         {
                             handler(this, new Numer0nAsyncReceiveEventArgs(bytToEvent));
                         }
-                        SocketReceiver.ReceiveLogic(new byte[0], ref bytToEvent);
-                    }
-                    if (m_bolDisconnecting)
-                    {
-                        return;
+                        bytInput = new byte[0];
                     }
                 }
             }
